In the factory creation tutorial, the animated hint that shows how to drag an ingredient into the box keeps playing after the player has started dragging an icon. Two icons then move on screen at once, which is distracting. The hint should disappear while the player is dragging, and come back if the drag ends and the tutorial is still waiting for ingredients.

onIconDrag receives true when a drag begins and false when it ends. Today it stores that value in isDragging and then acts only under if (!isDragging). The start of a drag therefore changes nothing on screen, and the looping hint goes on beside the icon the player is holding. The hint has done its job by then, so it should step aside and return only if the player lets go without finishing.

The drag-end branch already checks callOnDragEnd, which looks like the natural place to queue work for the moment the icon is released. So I stop the animation when the drag begins and put refreshDragAnimation in that slot. The alternative is to call refreshDragAnimation directly from the end branch, but that would leave two mechanisms for the same moment. Restarting through refreshDragAnimation also beats remembering the old start and end points, since it looks up the panel again and the list may have scrolled during the drag.

There is a timing case to cover. A drag can probably begin before the hint object has been set up, because the tutorial message seems to appear slightly after the hooks are in place. The new pauseDragAnimation therefore queues the callback in every case and calls stopAnimation only when tutorialDrag is not null. For the same reason refreshDragAnimation must refuse to start while isDragging is true; otherwise the first setup would bring the hint up in the middle of a drag. That does not block the return of the hint, because onIconDrag sets isDragging to false before it reaches the callback check.

Take onIconDrag(true) with the hint playing. Under the present lines isDragging becomes true, the condition fails and the hint keeps playing. Under the new ones stopAnimation is called and callOnDragEnd holds refreshDragAnimation. A following onIconDrag(false) finds that callback non-null, and the refresh gets past its guard because isDragging is false. If instead tutorialDrag is null when true arrives, nothing is stopped, a refresh during the drag returns at once, and the release triggers the refresh that was held back. A repeated true is harmless, as it only assigns the same callback again and, if tutorialDrag is not null, calls stopAnimation again.

A test should pin down those sequences: start then release, start before the hint exists, and two starts in a row. A successful drop needs a check by hand in both orders, with the box reporting its ingredients before or after the drag ends, so that no hint is left over once the tutorial closes. It also still has to be checked that BuilderTutorialShowDrag copes with being started again after stopAnimation, and that the first icon is back in its place in the list when the release is reported. Callers start the tutorial with the pop up and a success callback, and that stays as it is.

@@ -169,7 +169,12 @@
         {
             isDragging = isNewDragging;
             
-            if (!isDragging)
+            if (isDragging)
+            {
+                // Player is already dragging, the hint would only distract
+                pauseDragAnimation();
+            }
+            else
             {
                 if (callOnDragEnd != null)
                 {
@@ -193,11 +198,30 @@
         }
 
         /// <summary>
+        /// Stop drag icon animation until the player releases the icon
+        /// </summary>
+        private void pauseDragAnimation()
+        {
+            // Show the hint again when this drag ends
+            callOnDragEnd = refreshDragAnimation;
+            
+            // Drag can start before the tutorial message is created
+            if (tutorialDrag != null)
+            {
+                tutorialDrag.stopAnimation();
+            }
+        }
+
+        /// <summary>
         /// Refresh drag icon animation
+        /// (does nothing while the player is dragging an icon)
         /// </summary>
         private void refreshDragAnimation()
         {
             if (tutorialDrag == null) return;
+            
+            // Will be called again on drag end
+            if (isDragging) return;
             
             // Get Pop Up & Scroll View
             FactoryChooseProductPanel pan = null;
